The multiplayer page builder spells out the same two-step idiom again and again for objects that exist only to carry one script. Root holders such as AddFriend, ChallengeFriend, GetChallengeGame and the push receiver are each created and then given their component by hand. The GameItem, AnswerItem and FriendItem row templates are each turned into a prefab and then given their script in a second statement. Each repeat is a chance to forget the component or to attach it to the wrong object. The page should build these pieces one uniform way, with identical objects, names and creation order.

MultiplayerPage builds the whole multiplayer tree in one long method. Most of it is real layout: pages, labels, buttons and the search-screen slide. Some objects have no layout at all, though. They exist only so that a script has something to live on. There are two kinds. Root holders are made with Obj(name) and then AddComponent<T>(). Row templates are made with Engine.Prefab(...) and then have their script added by a second statement on the stored field.

The holders appear four times. AddFriend is made as Obj("AddFriend").AddComponent<AddFriend>(). ChallengeFriend and GetChallengeGame follow on consecutive lines in the same form. PushNotificationManagerAndroid is put on an object named "PushNotificationManager". The templates appear three times. games.GameItem is made from a Button and then gets MultiplayerGame. gameplay.AnswerItem is made from a Button and then gets Answer. friends.FriendItem is made from a Sprite's gameObject and then gets MultiplayerHAMFriend.

The weakness is the template form. Each template needs two statements, and the second has to name the field a second time. Nothing ties the script to the prefab call. Someone adding a fourth row type could copy the Prefab line and leave out the AddComponent. They could also put the script on the original root by mistake and not on what Engine.Prefab returns. The holders are less risky, but they repeat the same create-then-attach chain four times. That chain is exactly the thing a reader has to check every time.

I want two small helpers beside ChallengeMessage at the bottom of the class, and I want them used in all seven places. Holder<T>(string name) returns Obj(name).AddComponent<T>(). Template<T>(GameObject root) calls Engine.Prefab(root), adds T to the result and returns that result. Both are constrained with where T : Component, which is what AddComponent<T> requires. Every script involved here is already passed to AddComponent, so the constraint changes nothing for them.

I considered having Holder take its name from typeof(T).Name. For AddFriend, ChallengeFriend and GetChallengeGame the object name already equals the type name. The push receiver breaks that rule: its object is named "PushNotificationManager" and its component is PushNotificationManagerAndroid. Other code or the plugin may well find that object by name, so I keep the name as an explicit argument. Every root object then keeps exactly the name it has now.

I also considered folding the centred Name label into Template, because GameItem and FriendItem both add one. AnswerItem adds no label at all, though. GameItem adds a Score label next to its Name, while FriendItem adds a ChallengeButton. A Name label inside the helper would help two callers and force a flag for the third. So the labels and the button stay at the call sites. Template does only the step that all three share.

Template returns the GameObject, not the component. Each field that stores a template is then used with AddComponent, and GameItem and FriendItem are also used as a parent for Label or Button. That only makes sense for a GameObject, and it also matches what Engine.Prefab already returns. Holder returns the component, because the method keeps addFriend, challenge, getChallenge and push as component references and sets fields on them straight away.

Order matters in a builder like this, because creation order fixes the order of root objects in the hierarchy. Each helper call sits where its old statement pair sat, so every object is created at the same moment as before. Within Template the prefab is made before the script is added, just as today. The Name and Score labels, and the ChallengeButton, are still added to the returned template afterwards. The labels of GameItem and FriendItem therefore keep their place as children after the script, and the comments above those templates stay true.

Take the answer template as an example. Today Button("AnswerItem", null, null, null, "", "MainButton") is passed to Engine.Prefab. The result is stored in gameplay.AnswerItem, and then gameplay.AnswerItem.AddComponent<Answer>() runs. Afterwards, Template<Answer> receives the same Button result, passes it to Engine.Prefab, adds Answer to what comes back and returns it into gameplay.AnswerItem. The field ends up holding the same prefab with the same single Answer component. For the holders, Holder<PushNotificationManagerAndroid>("PushNotificationManager") still yields a root object named "PushNotificationManager". That object carries the receiver, and push.ChallengeMessage, mGameplay, mMenu and BackButton are then set on it exactly as before.

Callers see nothing change. Menu still calls MultiplayerPage(game, menu) with the same signature. Program still installs Scenes.Build as the scene builder. The new helpers are private to the partial Scenes class, like Obj, Label and Button appear to be. I still have to check that no other part of the partial class already declares a member named Holder or Template. If one does, the new names would clash.

The edge cases are small. Holder has no parent parameter because every holder here is a root object, and the comments on ChallengeFriend and GetChallengeGame say so. A parented version would be a different idiom with no caller yet. Template takes whatever Button or Sprite(...).gameObject returns today. Those calls already flow straight into Engine.Prefab, so the argument type stays as before.

A test should build the Menu scene and check three things. GameItem, AnswerItem and FriendItem should each carry exactly one of MultiplayerGame, Answer and MultiplayerHAMFriend. The four root holders should keep the names AddFriend, ChallengeFriend, GetChallengeGame and PushNotificationManager with their components attached. The root objects should appear in the same order as before, and the GameItem and FriendItem children should still be Name and Score, and Name and ChallengeButton.

@@ -40,8 +40,7 @@
 		games.mPlayer = multiplayer;
 		// This is a root template with no target, function or Label child; its Name and Score
 		// labels are added below.
-		games.GameItem = Engine.Prefab(Button("GameItem", null, null, null, null, "GameRow"));
-		games.GameItem.AddComponent<MultiplayerGame>();
+		games.GameItem = Template<MultiplayerGame>(Button("GameItem", null, null, null, null, "GameRow"));
 		Label("Name", games.GameItem, "", true);
 		Label("Score", games.GameItem, "");
 		// Find game and Challenge friends close on a choice; this button opens them again.
@@ -60,8 +59,7 @@
 		gameplay.QuestionLabel = Label("QuestionLabel", menu.MultiplayerInGameObject, "", true).gameObject;
 		gameplay.AnswersParent = Obj("Answers", menu.MultiplayerInGameObject);
 		// Unlike the journey answer template, this one gets no collider and no tweens.
-		gameplay.AnswerItem = Engine.Prefab(Button("AnswerItem", null, null, null, "", "MainButton"));
-		gameplay.AnswerItem.AddComponent<Answer>();
+		gameplay.AnswerItem = Template<Answer>(Button("AnswerItem", null, null, null, "", "MainButton"));
 
 		// The search screen: the player, and the opponent sliding in from below.
 		multiplayer.SearchingForOpponent = Obj("SearchingForOpponent", menu.Multiplayer, false);
@@ -93,15 +91,15 @@
 		gameplay.mpScore.ResultLabel = multiplayer.resultTest = Label("ResultLabel", menu.MultiplayerScoreScene, "", true).gameObject;
 
 		// The holders of the friends' scripts, and the messages they show.
-		AddFriend addFriend = Obj("AddFriend").AddComponent<AddFriend>();
+		AddFriend addFriend = Holder<AddFriend>("AddFriend");
 		addFriend.Multiplayer = menu.Multiplayer;
 		// Both add-friend popups sit under Game. The plain message starts with empty text.
 		addFriend.AddFriendMessage = Popup("AddFriendMessage", game, "");
 		addFriend.AddFriendErrorMessage = Popup("AddFriendErrorMessage", game, "أنتما صديقان بالفعل");
 		// ChallengeFriend and GetChallengeGame, like AddFriend, sit on root objects outside the
 		// Game tree.
-		ChallengeFriend challenge = Obj("ChallengeFriend").AddComponent<ChallengeFriend>();
-		GetChallengeGame getChallenge = Obj("GetChallengeGame").AddComponent<GetChallengeGame>();
+		ChallengeFriend challenge = Holder<ChallengeFriend>("ChallengeFriend");
+		GetChallengeGame getChallenge = Holder<GetChallengeGame>("GetChallengeGame");
 		games.getChallengeGame = getChallenge;
 		// Its Accept and Reject buttons send to the GetChallengeGame object, and MainMenu keeps
 		// the same message.
@@ -139,13 +137,12 @@
 		Obj("Table", multiplayer.FriendsScroll);
 		// The friend template is a root sprite. Its ChallengeButton gets only the
 		// SendChallengeFriend function name and no target here.
-		friends.FriendItem = Engine.Prefab(Sprite("FriendItem", null, "FriendRow").gameObject);
-		friends.FriendItem.AddComponent<MultiplayerHAMFriend>();
+		friends.FriendItem = Template<MultiplayerHAMFriend>(Sprite("FriendItem", null, "FriendRow").gameObject);
 		Label("Name", friends.FriendItem, "", true);
 		Button("ChallengeButton", friends.FriendItem, null, "SendChallengeFriend", "تحدّ");
 
 		// The push plugin's receiver, with a challenge message of its own; its Start loads the match question pool.
-		PushNotificationManagerAndroid push = Obj("PushNotificationManager").AddComponent<PushNotificationManagerAndroid>();
+		PushNotificationManagerAndroid push = Holder<PushNotificationManagerAndroid>("PushNotificationManager");
 		// This second challenge message sends Accept and Reject to the push object instead of
 		// GetChallengeGame.
 		push.ChallengeMessage = ChallengeMessage("PushChallengeMessage", game, push.gameObject);
@@ -169,4 +166,21 @@
 		Closes(Button("RejectButton", buttons, target, "StartChallengeReject", "ارفض"), message);
 		return message;
 	}
+
+	/// <summary>A root object named name whose only job is to carry the script T, which it returns.</summary>
+	static T Holder<T>(string name) where T : Component
+	{
+		// The name is passed in, not taken from T, since a holder may be named apart from its script.
+		return Obj(name).AddComponent<T>();
+	}
+
+	/// <summary>Makes a prefab template of root that carries the script T, and returns the template.</summary>
+	static GameObject Template<T>(GameObject root) where T : Component
+	{
+		// The prefab is made first and the script goes on what Engine.Prefab returns. Labels and
+		// buttons are added to the returned template by the caller, after the script.
+		GameObject template = Engine.Prefab(root);
+		template.AddComponent<T>();
+		return template;
+	}
 }
